The Arrange Pick-N-Draw dialog explains what Continue will do only through a string of separate warnings: finishing a finalized roping can ask three times. Worse, "Start over" stays ticked after a No, and can be combined with re-drawing only the drawpot, which promises to keep the picked teams and then clears them. The dialog should describe the consequences of the current choice before Continue is pressed, and ask at most once, covering everything. Start over should be ticked and locked when a finalized roping forces it, and unavailable for a drawpot-only re-draw. Choices that need no confirmation today should still need none.

The Continue handler decides what is about to happen while it is already asking about it. It checks for a finalized roping, then for a drawpot-only re-draw, then for the finish option, and then, inside the start-over branch, for a roping that has already been drawn. Each check owns its own message box, so the user learns the full effect of the choice one warning at a time, and only after pressing Continue.

Take a roping where both `drawHasBeenFinalized` and `hasBeenDrawn` are true, with the finish option selected. The first block ticks `cbStartOver` and asks about re-drawing the entire roping. The finish block asks about closing the drawpot. The start-over block then asks whether the user is absolutely sure. That is three warnings for one decision, and two of them say nearly the same thing.

The second problem is more serious than the repetition. The first block sets `cbStartOver.Checked = true` before asking, and a No returns without undoing it. Suppose the user answers No there, then selects the drawpot-only option and presses Continue again. The first block is skipped because `redoDrawOnly` is true, and the second promises to leave all the picked teams as they are. But `startOver` is still true, so the handler moves on to the start-over branch, and a Yes there reaches `ClearTeams(-1)` and `ClearRounds()`.

The same combination is available without any finalized roping, simply by ticking the box by hand next to the drawpot-only option. When `hasBeenDrawn` is false, the start-over branch does not even ask. The two choices contradict each other, and nothing in the dialog says which one wins. A drawpot-only re-draw has to win, because its whole meaning is that the picked teams stay.

Simply unticking the box when the user answers No would repair the first path but not the second, and it would keep all three warnings. Merging the message texts inside the handler would cut the count but still hide the consequences until Continue is pressed. What I want is one place that works out the checkbox state from the selected option and the roping status, and one place that describes the result. The dialog and the confirmation can then both use that description and cannot drift apart.

So `UpdateOptions` settles the checkbox. If the roping is finalized and the option is not drawpot-only, start-over is mandatory: the box is ticked and disabled. If the option is drawpot-only, the box is cleared and disabled. Otherwise it is enabled and shows whatever the user last chose. The user sees a forced start-over before pressing Continue rather than discovering it in a warning.

Clearing the box for drawpot-only should not throw away a deliberate tick. A user who ticks it, looks at the drawpot-only option and returns to the picked-teams option would reasonably expect the tick to be there still. I keep that choice in `startOverChosen`, separate from what the box displays. The `updatingOptions` flag stops the form's own changes to the box from being recorded as the user's choice; without it, a forced tick on a finalized roping would become a remembered one.

`DescribeConsequences` returns the combined text and returns an empty string when nothing needs confirming. Drawpot-only gives one paragraph. A finalized roping, or a start-over on a roping already drawn, gives a paragraph about all the teams changing, and the finish option adds one about closing the drawpot. Arranging picked teams on a roping that is not finalized, without start-over, asks nothing today and still asks nothing. Start-over on a roping that was never drawn also adds no warning, just as the present condition skips its prompt.

For the finalized finish example, the new code shows two paragraphs in the dialog as soon as that option is selected, and Continue shows the same two paragraphs once, followed by a single question. A No returns before anything is cleared. For the second example, selecting drawpot-only after a No clears the box, so `startOver` is false, the picked teams are described as staying, and the branch with `ClearTeams(-1)` is not entered.

I call `UpdateOptions` from `OnLoad` so the text matches the roping when the dialog opens, and again at the top of the Continue handler. The second call is cheap and means the decision rests on the current status, even if the form is driven without being shown first. The event subscriptions go in the constructor after `InitializeComponent`, so setting up the controls does not run the handlers before the form is complete.

The main form creates this dialog with its parameterless constructor and reads `redoDrawOnly`, `startOver` and `pickedOnly`. Those stay as they are, and `startOver` still reflects the checkbox. The difference it can notice is that `startOver` is no longer true together with `redoDrawOnly` after Continue, which is the point of the change. The actual reset, including the table update and the reload, needs no new behaviour.

The confirmation wording has to change because one message now covers several effects, but I keep the existing window titles and choose the most far-reaching one: drawpot-only has its own, a finalized roping comes before a plain start-over, and finalizing the draw is what is left. The icon and the Yes/No buttons stay. The dialog also needs room for the description, so I place a label below the options and move the bottom panel down, taking the client height from 231 to 309.

A test should pin down the number of confirmations and the state of the box, since those are what the user relies on. The finish option on a finalized, drawn roping should ask exactly once, and a No should leave the dialog open with the teams intact. Drawpot-only after that No should report `startOver` as false. Picked teams on a roping that is not finalized should ask nothing, and finishing an undrawn roping should ask once.

There is already a test that opens this dialog through the arrange menu command. If it answers a fixed number of message boxes on a finalized roping, it probably needs its count lowered, and that has to be checked. I would also test the remembered tick: ticking start-over on a roping that is not finalized, moving to drawpot-only and back should leave it ticked, while a tick forced by finalization should never be recorded as the user's own.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for how a Pick-N-Draw roping is arranged: arrange only the picked teams, finish
  * drawing all teams, or re-draw only the drawpot, with an optional start-over. The caller reads
- * pickedOnly, redoDrawOnly and startOver once the dialog returns OK. Continue runs a chain of
- * Yes/No confirmations, and declining any of them returns before DialogResult is set, so the
- * dialog stays open. Start-over clears teams and rounds in memory and in the teams table, then
+ * pickedOnly, redoDrawOnly and startOver once the dialog returns OK. The dialog describes what
+ * the current choice will do, and Continue repeats that text in a single Yes/No confirmation when
+ * there is something to confirm. Declining it returns before DialogResult is set, so the dialog
+ * stays open. Start-over is forced for a finalized roping and never applies to a drawpot-only
+ * re-draw. It clears teams and rounds in memory and in the teams table, then
  * reloads the teams before the live team list is uploaded.
  */
 using System;
@@ -37,52 +39,49 @@
         public bool startOver { get { return cbStartOver.Checked; } }
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbStartOver;
         private RadioButton rbRedoDrawpotOnly;
+        private UltraLabel lblConsequences;
+
+        // What the user last chose for start-over, kept apart from what the checkbox shows while
+        // the selected option forces it on or off.
+        private bool startOverChosen = false;
+        private bool updatingOptions = false;
 
         public formArrangePickNDraw()
         {
             InitializeComponent();
+
+            // Subscribed here so that setting up the controls does not run the handlers.
+            rbPickedOnly.CheckedChanged += new EventHandler(option_CheckedChanged);
+            rbFinish.CheckedChanged += new EventHandler(option_CheckedChanged);
+            rbRedoDrawpotOnly.CheckedChanged += new EventHandler(option_CheckedChanged);
+            cbStartOver.CheckedChanged += new EventHandler(cbStartOver_CheckedChanged);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOptions();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A finalized roping can only be fully re-drawn, so start-over is forced on before
-            // asking. The checkbox stays checked even if the user answers No.
-            if (AppInfo.roping.status.drawHasBeenFinalized && !redoDrawOnly)
-            {
-                cbStartOver.Checked = true;
-
-                if (System.Windows.Forms.MessageBox.Show("This roping has already been finalized.  If you continue re-drawing the roping, all the teams will change and the roping will start all over as if this was the first time it was being drawn.  Are you sure you want to re-draw the entire roping?", "Re-draw the whole roping", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            // Settles start-over from the current roping status before anything is asked or done.
+            UpdateOptions();
+
+            string consequences = DescribeConsequences();
+
+            if (consequences.Length > 0)
+            {
+                string question = consequences + Environment.NewLine + Environment.NewLine + "Are you sure you want to continue?";
+
+                if (MessageBox.Show(question, GetConfirmationTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     return;
                 }
             }
 
-            if(redoDrawOnly)
-            {
-                if (System.Windows.Forms.MessageBox.Show("You are about to re-draw only the drawpot portion of the Pick-N-Draw roping and leave all the picked teams as they are.  All the drawpot teams will change.  Are you sure you want to re-draw the drawpot entries?", "Re-draw the drawpot portion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            // This branch is reached only by the finish option, which closes the drawpot to new
-            // entries.
-            if (!pickedOnly && !redoDrawOnly)
-            {
-                if (MessageBox.Show("You are about to draw and finalize the drawpot portion of the Pick-N-Draw roping.  Once you do this, you will NOT be able to add more entries into the drawpot.  You should only do this once all the draw teams are entered.  Are you sure you want to draw and close the drawpot entries?", "Finalize the draw", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-
             if (startOver)
             {
-                // If the roping was never drawn, no prompt is shown and the reset goes ahead.
-                if (AppInfo.roping.status.hasBeenDrawn && MessageBox.Show("This will start completely over with the draw as if it were never drawn before.  All the teams and their numbers will change.  Are you absolutely sure you want to do this?", "Start over with the draw", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                {
-                    return;
-                }
-
                 AppInfo.roping.ClearTeams(-1);
                 AppInfo.roping.ClearRounds();
 
@@ -105,6 +104,101 @@
             Live.UploadLiveTeamList(true);
         }
 
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptions();
+        }
+
+        private void cbStartOver_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by UpdateOptions are not the user's choice.
+            if (updatingOptions)
+            {
+                return;
+            }
+
+            startOverChosen = cbStartOver.Checked;
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Brings the start-over checkbox and the description in line with the selected option. A
+        /// finalized roping can only be fully re-drawn, so start-over is forced on for it. A
+        /// drawpot-only re-draw keeps the picked teams, so start-over is forced off.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            bool mustStartOver = AppInfo.roping.status.drawHasBeenFinalized && !redoDrawOnly;
+
+            updatingOptions = true;
+            cbStartOver.Checked = mustStartOver || (startOverChosen && !redoDrawOnly);
+            cbStartOver.Enabled = !mustStartOver && !redoDrawOnly;
+            updatingOptions = false;
+
+            string consequences = DescribeConsequences();
+            lblConsequences.Text = consequences.Length > 0 ? consequences : "Only the picked teams will be arranged.";
+        }
+
+        /// <summary>
+        /// Describes everything Continue will change that the user has to confirm. Returns an
+        /// empty string when no confirmation is needed.
+        /// </summary>
+        private string DescribeConsequences()
+        {
+            if (redoDrawOnly)
+            {
+                return "Only the drawpot portion of the Pick-N-Draw roping will be re-drawn.  All the drawpot teams will change and all the picked teams will be left as they are.";
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            // Starting over on a roping that was never drawn loses nothing, so it is not mentioned.
+            if (AppInfo.roping.status.drawHasBeenFinalized)
+            {
+                text.Append("This roping has already been finalized.  The entire roping will be re-drawn, all the teams and their numbers will change, and the roping will start all over as if this was the first time it was being drawn.");
+            }
+            else if (startOver && AppInfo.roping.status.hasBeenDrawn)
+            {
+                text.Append("The draw will start completely over as if it were never drawn before.  All the teams and their numbers will change.");
+            }
+
+            // Only the finish option gets here without pickedOnly, and it closes the drawpot.
+            if (!pickedOnly)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine + Environment.NewLine);
+                }
+
+                text.Append("The drawpot portion will be drawn and finalized.  You will NOT be able to add more entries into the drawpot, so only do this once all the draw teams are entered.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the most far-reaching effect when the confirmation covers more than one.
+        /// </summary>
+        private string GetConfirmationTitle()
+        {
+            if (redoDrawOnly)
+            {
+                return "Re-draw the drawpot portion";
+            }
+
+            if (AppInfo.roping.status.drawHasBeenFinalized)
+            {
+                return "Re-draw the whole roping";
+            }
+
+            if (startOver && AppInfo.roping.status.hasBeenDrawn)
+            {
+                return "Start over with the draw";
+            }
+
+            return "Finalize the draw";
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -123,6 +217,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formArrangePickNDraw));
             this.panel3 = new System.Windows.Forms.Panel();
@@ -133,6 +228,7 @@
             this.rbFinish = new System.Windows.Forms.RadioButton();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.rbRedoDrawpotOnly = new System.Windows.Forms.RadioButton();
+            this.lblConsequences = new Infragistics.Win.Misc.UltraLabel();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,7 +238,7 @@
             this.panel3.Controls.Add(this.btnOk);
             this.panel3.Controls.Add(this.btnCancel);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel3.Location = new System.Drawing.Point(0, 180);
+            this.panel3.Location = new System.Drawing.Point(0, 258);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(511, 51);
             this.panel3.TabIndex = 3;
@@ -218,12 +314,23 @@
             this.rbRedoDrawpotOnly.Text = "I want to re-draw the drawpot portion only (and keep picked teams as is)";
             this.rbRedoDrawpotOnly.UseVisualStyleBackColor = true;
             // 
+            // lblConsequences
+            // 
+            appearance1.TextHAlignAsString = "Left";
+            appearance1.TextVAlignAsString = "Top";
+            this.lblConsequences.Appearance = appearance1;
+            this.lblConsequences.Location = new System.Drawing.Point(28, 156);
+            this.lblConsequences.Name = "lblConsequences";
+            this.lblConsequences.Size = new System.Drawing.Size(471, 96);
+            this.lblConsequences.TabIndex = 11;
+            // 
             // formArrangePickNDraw
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(511, 231);
+            this.ClientSize = new System.Drawing.Size(511, 309);
+            this.Controls.Add(this.lblConsequences);
             this.Controls.Add(this.rbRedoDrawpotOnly);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.rbFinish);
